When the animation list panel is set up wrongly, it is hard to tell why. Without a target model the list stays empty and nothing is said; a missing component further along ends in a bare null reference exception; a button without an owner ignores clicks, and a clip that fails to start goes unnoticed. Please make each of these cases write a console message that says what is missing and, where known, which model or clip is involved. Reported problems should leave the panel idle instead of throwing, and a button that only lacks its label should still work. Correctly configured panels should behave as today.

The panel depends on a chain of references that are probably filled in by hand in the inspector: a target model, a RoleControl on it, an mAnimationNode on that, and an Animation on the node. Start checks only the first link, and when mTargetModel is null it returns without a word. The remaining links are dereferenced in a row, so a gap in any of them surfaces as an exception that does not say which object is at fault. Either way, whoever is looking at an empty list has to go through the setup by hand.

PlayAnimation walks the same chain with the same two lookup lines, but without even the check on mTargetModel. If the model is destroyed after the list is built, a click throws. It also calls ani.Play(aniName) and drops the result, although Play returns a bool that says whether the clip could be started. That is the most direct piece of evidence available when a click appears to do nothing, and the present code throws it away.

The button side has its own quiet spots. OnClick returns silently when mOwner is null, which looks exactly like a click that never arrives. AddAllListeners reads mButton.gameObject with no check, and SetAniName writes mShowText.text with no check. In the list class, a created object that carries no AnimationBtn is simply skipped by the null test before SetAniName, so the user gets something in the list that can never play anything from this panel.

Since Start and PlayAnimation need the same lookup, I put the diagnosis in one private method, FindTargetAnimation, which returns the Animation or null and reports which link is missing. It takes a short phrase for what is being attempted, so the same message form serves both listing and playing. Repeating four checks in both callers would work, but the two copies would drift apart. Caching the Animation from Start would avoid the second lookup, yet the comment in PlayAnimation says the components are deliberately looked up on every call, and I want to keep that so a model swapped at runtime still works.

Take a target model called Knight that has no RoleControl. Under the present lines roleC is null, and reading roleC.mAnimationNode throws a NullReferenceException from Start that never mentions Knight. Under the new lines the console shows "AnimationDisplayUi: cannot list animations, 'Knight' has no RoleControl." and Start returns. The message passes the model as its context object, so clicking it in the editor highlights Knight in the hierarchy. If RoleControl is there but its node is empty, the same sentence ends in mAnimationNode, and if the node lacks the component it ends in "Animation on its mAnimationNode".

For the second example, suppose a button asks for the clip run and that clip has since been taken off the Animation. At present Play returns false and PlayAnimation finishes as if all were well. With the change the result is tested, and a warning says that clip 'run' could not be played on 'Knight'. Unity may print a message of its own in some of these cases, but ours ties the failure to this panel and to the model. When Play returns true, nothing is logged.

I choose severities by what still works. A missing RoleControl, node, Animation, mButton, mAniBtnPrefab or mListContent means the feature cannot do its job, so those are errors. A null mTargetModel is a state Start tolerates today, so it gets a warning rather than an error, which also avoids tripping the editor's pause-on-error option for a scene that leaves the field empty on purpose. An ownerless click, a missing label, a missing AnimationBtn, an Animation without clips and a refused Play are warnings as well.

Replacing exceptions with messages changes control flow, so I need to be sure each early return leaves a sensible state. In SetAniName the owner and clip name are stored before the label is touched, so returning there leaves a button that has no text but still plays its clip. Today the exception would travel out through the loop in Start and stop the buttons after it from being created. With the new check the loop carries on, and every remaining clip gets its button.

A label can be missing for more than one reason: there may be no Text at all, or the object may be inactive so that its lookup probably has not run yet. I word the message as finding no active Text label, which fits both. In AddAllListeners the clip name is probably not assigned yet when the button is first enabled, so that error names only the game object and not a clip.

The prefab and the list container are checked once in Start, before the loop, and the error names the one that is missing, the prefab first if both are. Checking inside AddAnimationBtn would repeat the same complaint for every clip. One consequence is that a panel with no prefab now reports it even when the Animation happens to hold no clips; that is still a broken setup, so I am content with it. I also count the buttons added, so an Animation that yields none is distinguished from a failed lookup.

Two comments need to follow the behaviour. The one in Start speaks of a missing target model, while the early return now covers any missing link to the Animation. The one in OnClick says an ownerless button does nothing, which stops being accurate once the click is reported. The comment about looking the components up on every call stays true, because the helper does the lookup afresh each time. The signatures of SetAniName, OnClick and PlayAnimation do not change, so other code that calls them keeps compiling.

A play mode test should pin down three things. A model with every link in place gives one button per clip and no message from these classes. Each broken link gives its own message and no exception, from Start and from PlayAnimation alike, which LogAssert can check. Finally, a button prefab without a Text still gives a full set of buttons, and clicking one of them plays its clip.

@@ -23,11 +23,22 @@
     {
         mOwner = owner;
         mAniName = name;
+        // The owner and clip name are already stored, so a button without a label still plays.
+        if (mShowText == null)
+        {
+            Debug.LogWarning("AnimationBtn: '" + gameObject.name + "' found no active Text label for clip '" + name + "'.", this);
+            return;
+        }
         mShowText.text = name;
     }
 
     void AddAllListeners()
     {
+        if (mButton == null)
+        {
+            Debug.LogError("AnimationBtn: mButton is not set on '" + gameObject.name + "', so it cannot be clicked.", this);
+            return;
+        }
         // Plain assignment replaces any earlier onClick handler, so enabling the button again does
         // not stack duplicate calls.
         EventTriggerListener.Get(mButton.gameObject).onClick = OnClick;
@@ -50,9 +61,12 @@
 
     public void OnClick(GameObject go)
     {
-        // A button that never received an owner through SetAniName does nothing when clicked.
+        // A button that never received an owner through SetAniName only reports the click.
         if (mOwner == null)
+        {
+            Debug.LogWarning("AnimationBtn: '" + gameObject.name + "' was clicked but has no owner, so no clip is played.", this);
             return;
+        }
         mOwner.PlayAnimation(mAniName);
     }
 	// Update is called once per frame
@@ -67,11 +81,17 @@
 
 	// Use this for initialization
 	void Start () {
-        // Without a target model no buttons are created and the list stays empty.
-        if (mTargetModel == null)
+        // Without a target Animation no buttons are created and the list stays empty.
+        Animation ani = FindTargetAnimation("list animations");
+        if (ani == null)
             return;
-        RoleControl roleC = mTargetModel.GetComponent<RoleControl>();
-        Animation ani = roleC.mAnimationNode.GetComponent<Animation>();
+        if (mAniBtnPrefab == null || mListContent == null)
+        {
+            string missing = mAniBtnPrefab == null ? "mAniBtnPrefab" : "mListContent";
+            Debug.LogError("AnimationDisplayUi: cannot list animations, " + missing + " is not set.", this);
+            return;
+        }
+        int btnCount = 0;
         // Iterating an Animation yields one AnimationState per clip, and each clip's name becomes
         // a button.
         foreach(AnimationState aniState in ani)
@@ -79,9 +99,34 @@
             if(aniState!=null)
             {
                 AddAnimationBtn(aniState.name);
+                btnCount++;
             }
         }
+        if (btnCount == 0)
+            Debug.LogWarning("AnimationDisplayUi: the Animation of '" + mTargetModel.name + "' has no clips to list.", ani);
 	}
+
+    // Returns the target model's Animation, or logs which link to it is missing and returns null.
+    Animation FindTargetAnimation(string purpose)
+    {
+        if (mTargetModel == null)
+        {
+            Debug.LogWarning("AnimationDisplayUi: cannot " + purpose + ", mTargetModel is not set.", this);
+            return null;
+        }
+        RoleControl roleC = mTargetModel.GetComponent<RoleControl>();
+        Animation ani = null;
+        string missing = "Animation on its mAnimationNode";
+        if (roleC == null)
+            missing = "RoleControl";
+        else if (roleC.mAnimationNode == null)
+            missing = "mAnimationNode";
+        else
+            ani = roleC.mAnimationNode.GetComponent<Animation>();
+        if (ani == null)
+            Debug.LogError("AnimationDisplayUi: cannot " + purpose + ", '" + mTargetModel.name + "' has no " + missing + ".", mTargetModel);
+        return ani;
+    }
 
     void AddAnimationBtn(string aniName)
     {
@@ -93,14 +138,19 @@
         AnimationBtn aniBtn = btn.GetComponent<AnimationBtn>();
         if (aniBtn != null)
             aniBtn.SetAniName(this, aniName);
+        else
+            Debug.LogWarning("AnimationDisplayUi: '" + mAniBtnPrefab.name + "' has no AnimationBtn, so the entry for clip '" + aniName + "' cannot play it.", btn);
     }
 
     public void PlayAnimation(string aniName)
     {
         // The components are looked up again on every call instead of being cached from Start.
-        RoleControl roleC = mTargetModel.GetComponent<RoleControl>();
-        Animation ani = roleC.mAnimationNode.GetComponent<Animation>();
-        ani.Play(aniName);
+        Animation ani = FindTargetAnimation("play clip '" + aniName + "'");
+        if (ani == null)
+            return;
+        // Play returns false when the clip could not be started.
+        if (!ani.Play(aniName))
+            Debug.LogWarning("AnimationDisplayUi: clip '" + aniName + "' could not be played on '" + mTargetModel.name + "'.", ani);
     }
 
 	// Update is called once per frame
